The ground probe in the ballistics helpers repeats the same 2 cm probe offset as a bare number in three places. Its "nothing below" result is written as float.MaxValue in one method and tested as float.MaxValue in another. The minimum-then-clamp logic is also split between the loop and the return. Nothing ties these repeated values together, so a later tweak to one of them can silently break the ground probe or the time-to-ground cut-off. Please tidy this up so each value is stated once. Results for every caller must stay exactly as they are.

ClearanceBelow casts a ray downwards from a point lifted by 0.02f, so that a point resting on a surface still registers a hit. It lengthens the cast by the same 0.02f and takes 0.02f off every hit distance. Those three literals have to agree, and today only a comment keeps them in step. If someone changes the start offset but not the subtraction, every clearance shifts by the difference. Points lying on a floor would then report a small positive clearance instead of 0.

The method also starts its running minimum at float.MaxValue, the documented "nothing below" value. TimeToGround later recognises that value with `clearance >= float.MaxValue` and returns float.MaxValue as its own "never lands" answer. Callers rely on that value: they take Mathf.Min of a flight time and TimeToGround, so MaxValue simply leaves the flight time alone. The sentinel is really one shared value between the two methods, but it is spelled out three separate times.

I want to give both values a name next to the existing Buffer constant. The probe offset becomes a private Skin const of 0.02f, with the explanation of why it exists moved next to it. The sentinel becomes a private NoGround const equal to float.MaxValue. ClearanceBelow uses Skin for the ray origin, the cast length and the distance correction, and starts its minimum at NoGround. TimeToGround tests against NoGround and returns it. Both are const fields with the same values as before, so the compiled results do not change. The public signatures and the doc comments, which still say float.MaxValue, remain accurate.

I could instead have passed the offset as a parameter or made the sentinel public. Callers never need to change the offset, though, and nobody outside compares against the sentinel by name, so private constants are enough. Callers keep passing the same arguments.

The clamp also becomes simpler. Today the loop keeps the raw minimum of `distance - 0.02f`, which may be negative, and the return line turns a negative value into 0. Instead, I clamp each hit with Mathf.Max(..., 0f) before folding it in with Mathf.Min and return best directly. Taking the minimum and then clamping gives the same result as clamping each value and then taking the minimum, because clamping at 0 preserves order. When there are no hits, both forms return the starting value unchanged. Hit distances from a raycast are never NaN, so the Min/Max pair cannot behave differently from the old comparison. The comment over the loop gains a sentence about the clamp, since that rule now lives there.

Some examples show that the results are unchanged. A point 1.5 m above a floor gets a hit at 1.52. The old code computes 1.52 - 0.02 = 1.5 and the new code computes max(1.5, 0) = 1.5. A point sunk 1 cm into a collider gets a hit at 0.01. The old code keeps -0.01 and clamps it at the return, while the new code clamps to 0 in the loop, so both return 0. With nothing within maxDrop, both return float.MaxValue, and TimeToGround passes float.MaxValue straight through, so a caller's Mathf.Min(t, ...) still yields t. A drop from rest over 1.962 m under 9.81 gravity still gives about 0.632 s, because that path does not change.

A test should cover each of these cases. It should check that a hit inside the 2 cm skin yields exactly 0 and that an empty probe yields float.MaxValue. It should also check that TimeToGround returns float.MaxValue both for that clearance and for near-zero gravity. Finally, the 1.962 m case should still come out at roughly 0.632 s.

@@ -9,27 +9,32 @@
         const int Buffer = 16;
         static readonly RaycastHit[] Hits = new RaycastHit[Buffer];
 
+        // Height above the point at which the ground probe starts, so a point resting on a
+        // surface still hits it. Added to the cast length and taken off every hit distance.
+        const float Skin = 0.02f;
+
+        // "Nothing below" from ClearanceBelow and "never lands" from TimeToGround.
+        const float NoGround = float.MaxValue;
+
         /// <summary>Vertical distance from point down to the nearest non-self
         /// collider within maxDrop. Returns 0 when the point is on/through
         /// geometry and float.MaxValue when nothing is below.</summary>
         public static float ClearanceBelow(Vector3 point, float maxDrop, Sosig selfSosig, Transform selfRoot)
         {
-            float best = float.MaxValue;
-            // The ray starts 2 cm above the point, so a point resting on a surface still hits it.
-            // The 2 cm are subtracted again and a negative result is clamped to 0. Layer 2 is
-            // excluded and triggers are ignored.
-            int n = Physics.RaycastNonAlloc(point + Vector3.up * 0.02f, Vector3.down,
-                Hits, maxDrop + 0.02f, ~(1 << 2), QueryTriggerInteraction.Ignore);
+            float best = NoGround;
+            // Layer 2 is excluded and triggers are ignored.
+            int n = Physics.RaycastNonAlloc(point + Vector3.up * Skin, Vector3.down,
+                Hits, maxDrop + Skin, ~(1 << 2), QueryTriggerInteraction.Ignore);
             // Non-alloc results are unordered, so every hit is scanned for the minimum. At most 16
-            // hits are kept in the shared static buffer.
+            // hits are kept in the shared static buffer. A hit inside the skin means the point is
+            // on or through geometry, so its clearance is clamped to 0.
             for (int i = 0; i < n; i++)
             {
                 Collider c = Hits[i].collider;
                 if (c == null || IsSelf(c, selfSosig, selfRoot)) continue;
-                float d = Hits[i].distance - 0.02f;
-                if (d < best) best = d;
+                best = Mathf.Min(best, Mathf.Max(Hits[i].distance - Skin, 0f));
             }
-            return best < 0f ? 0f : best;
+            return best;
         }
 
         static bool IsSelf(Collider c, Sosig s, Transform root)
@@ -50,7 +55,7 @@
         public static float TimeToGround(float verticalSpeed, float clearance)
         {
             float a = Mathf.Abs(Physics.gravity.y);
-            if (a < 0.01f || clearance >= float.MaxValue) return float.MaxValue;
+            if (a < 0.01f || clearance >= NoGround) return NoGround;
             float disc = verticalSpeed * verticalSpeed + 2f * a * Mathf.Max(clearance, 0f);
             if (disc <= 0f) return 0f;
             // Solves for the positive root of the drop equation, with upward speed positive. From
